Feeding the pet only happens at the moment the food is released over its mouth. Holding food at the mouth does nothing and gives no sign that the pet is about to eat, even though the component already has a timer field meant to count how long food is held there. That timer is never used. We want the pet to also eat food held at its mouth for a short, inspector-adjustable time. The food should visibly shrink while this happens, and moving it away should cancel the feeding. Releasing over the mouth should still feed immediately, and one drag must never feed twice.

Right now the drag handling in this component is purely positional. `OnMouseDown` stores the grab offset. `OnMouseDrag` moves the food under the cursor while `Active` is true. `OnMouseUp` snaps the food back to `initialPosition` and, if `jedzenieNadPyszczkiem` is set, calls `JedzenieRzeczy`. The flag itself comes from the trigger and collision enter and exit handlers, which check that the other object is named "Pyszczek". So the only way to feed is to drop the food on the mouth. While the food is held there, nothing happens and nothing shows that anything will.

The class already declares `JedzenieStayTime`, and its comment describes it as the time the food was held over the pet's mouth. The only place that touches it is the first line of `JedzenieRzeczy`, which sets it to zero. The feature the field was declared for is missing, so I'll build hold-to-feed around it rather than invent a parallel timer.

My first thought was to accumulate time in `OnTriggerStay2D`, which is already present and empty. That callback runs on the physics step, though, and it fires whether or not the player is dragging. Food resting at its tray position near a mouth collider would count up by itself. `OnMouseDrag` is the better place, because Unity calls it every frame while the button is held on the collider. So accumulating `Time.deltaTime` there ties the timer exactly to "the player is holding this food", and it needs no new `Update` method. The flag the enter and exit handlers already maintain tells me whether the food is over the mouth on that frame.

The logic goes into a private helper that `OnMouseDrag` calls right after moving the food. If the food is not over the mouth, the helper cancels. That means resetting the timer and restoring the original scale, so dragging past the mouth and away leaves no leftover progress. If it is over the mouth, the helper adds the frame time and computes a progress value clamped to 0..1. It scales the food between its original scale and a smaller end scale. When progress reaches 1, the pet eats. Two public fields drive this so designers can tune them in the inspector: `CzasTrzymania`, the hold time, defaulting to 0.8 seconds, and `SkalaZjedzonego`, the end scale, defaulting to 0.4. If someone sets the hold time to zero or below, the division would be meaningless. In that case progress goes straight to 1 and the food is eaten as soon as it is over the mouth.

Scaling needs the original scale. I capture `initialScale` in `Start` next to `initialPosition`. Start runs before any mouse event can reach the object, so the value is always set before the helper uses it. The component is also created from code with `AddComponent` and then configured, and that still works, because the scale is read from the object's transform in Start and not from a field a caller has to fill.

The trickiest part is making sure one drag feeds only once. When the hold timer completes, `JedzenieRzeczy` puts the food back at `initialPosition`, but the mouse button is still down. Without a guard, the next `OnMouseDrag` would pull the food back under the cursor and start counting again. On release, `OnMouseUp` could also feed a second time if the flag were still set. I considered setting `Active` to false for the rest of the drag. But `Active` is public, `OnMouseUp` unconditionally sets it back to true, and the enter and exit handlers also read it. Overloading its meaning there felt fragile. Instead I add a private flag, `zjedzonePodczasPrzeciagania`, that `OnMouseDown` clears. The helper sets it just before calling `JedzenieRzeczy`. `OnMouseDrag` returns early while it is set, so the food stays in its tray until release. `OnMouseUp` only feeds on release when it is not set.

There is one more gap to close inside `JedzenieRzeczy`. After feeding, the food is back at its start position, but `jedzenieNadPyszczkiem` keeps its old value until the physics engine reports the trigger exit. So I clear the flag there explicitly, since the food has just been moved away from the mouth. The same spot now uses the cancel helper instead of only zeroing `JedzenieStayTime`, so the scale is restored whichever path led to feeding. The existing comment about order, which says consume first and then refresh the display, remains accurate, because those calls do not move.

A related edge case is running out of food. `WyswietlAktualne`, reached from `JedzenieRzeczy`, deactivates the game object when no food is left. If that happens during a hold, Unity will probably never deliver `OnMouseUp` to the now-inactive object, so my flag can stay true. That is harmless. The next `OnMouseDown`, after the player buys food and the button returns, clears the flag and the timer before anything else. I put that reset right after `UsmiechBedzieJadl`, outside the `Active` check, so a new press always starts clean.

On release, `OnMouseUp` keeps everything it does today: it sets `Active` to true, snaps the food back and logs. I add a call to the cancel helper before the feeding check, so food released away from the mouth returns at full size. The condition becomes "over the mouth and not already eaten in this drag". The comment above the snap-back currently says the food is eaten only if it was over the mouth on release. That stops being true, so I rewrite it to mention both the hold and the release.

As a worked example, take the default hold time of 0.8 seconds and a frame rate of 60, so about 0.0167 seconds per frame. Today, the player drags the food onto the mouth and holds it for two seconds: nothing happens, the food stays full size, and the pet eats only when the finger lifts. With the new code, after 0.4 seconds progress is 0.5 and the food is drawn at `Vector3.Lerp(initialScale, initialScale * 0.4f, 0.5f)`, which is 0.7 of its original scale. At roughly the 48th frame progress reaches 1. `JedzenieRzeczy` runs once, the food reappears at its start position at full size, and the counter and sprite refresh. When the finger finally lifts, `OnMouseUp` sees the flag and does not feed again, so `ilezjadl` goes up by exactly one.

Second example: the player drags the food onto the mouth, holds for 0.3 seconds, then slides it off. While it is over the mouth the food shrinks to about 0.78 of its size. On the first drag frame after the exit handler clears the flag, the helper cancels, the timer returns to zero and the scale is restored. If the player then releases somewhere else, nothing is eaten, which is the same as today. If the player instead releases while still over the mouth at 0.3 seconds, the pet eats immediately, exactly as it does now.

Callers elsewhere are unaffected. `Dolklawisz` calls `OnClickNastepne` and `OnClickPoprzednie`, and the scene setup adds the component and assigns the arrows and basket. None of those members change. The two new public fields have defaults, so objects created at runtime behave sensibly without extra setup.

A play-mode test should check several things. Holding food over the mouth for just under `CzasTrzymania` does not call `Jedzenie.Instance.Zjedzone`, and holding it just past that time calls it exactly once. Releasing afterwards does not call it again. Leaving the mouth resets both `JedzenieStayTime` and `transform.localScale`. Releasing over the mouth before the timer finishes still feeds once. With `CzasTrzymania` at zero, food is eaten on the first drag frame over the mouth.

@@ -31,6 +31,20 @@
 	private float JedzenieStayTime;	//< Czas przez ktory jedzenie bylo trzymane nad pyszczkiem zwierzaka
 	private bool jedzenieNadPyszczkiem;
 
+	/// <summary>
+	/// Czas (w sekundach) przez jaki jedzenie musi byc trzymane nad pyszczkiem, aby zwierzak je zjadl
+	/// bez puszczania. Wartosc 0 lub mniejsza oznacza zjedzenie od razu po najechaniu na pyszczek.
+	/// </summary>
+	public float CzasTrzymania = 0.8f;
+
+	/// <summary>
+	/// Skala jedzenia (wzgledem poczatkowej) w chwili zjedzenia - jedzenie kurczy sie w trakcie karmienia.
+	/// </summary>
+	public float SkalaZjedzonego = 0.4f;
+
+	private Vector3 initialScale;
+	private bool zjedzonePodczasPrzeciagania;	//< Jedzenie zostalo juz zjedzone w biezacym przeciagnieciu
+
 	public Transform KoszykSklepowy;
 
 	private Vector3 offset;
@@ -52,6 +66,7 @@
 				maxjedzenia=5;
 
 		initialPosition = new Vector3 (transform.position.x, transform.position.y, -1);
+		initialScale = transform.localScale;
 
 		Active = true;
 		jestJedzenie = 0;
@@ -239,6 +254,10 @@
 		
 		Debug.Log(PetController.Instance);
 		PetController.Instance.UsmiechBedzieJadl();
+
+		// Kazde wcisniecie zaczyna karmienie od nowa
+		JedzenieStayTime = 0;
+		zjedzonePodczasPrzeciagania = false;
 				
 		if (Active)
 		{
@@ -258,9 +277,14 @@
 		
 		if (Active)
 		{
+			if (zjedzonePodczasPrzeciagania)
+				return; // jedzenie zostalo juz zjedzone w tym przeciagnieciu - czekamy na puszczenie
+
 			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y,screenPoint.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 			transform.position = curPosition;
+
+			AktualizujKarmienie(Time.deltaTime);
 			
 		}
 	}
@@ -276,12 +300,16 @@
 		rodzajwcisniecia=3;  // puszczamy jedzenie
 		Active = true;
 		
-		// The food always snaps back; it is eaten only if it was over the mouth on release.
+		// The food always snaps back; it is eaten either while held over the mouth long enough
+		// during the drag, or on release over the mouth if it was not eaten during this drag yet.
 		transform.position = initialPosition; //resetujemy puszczone jedzenie
 		
 		Debug.Log ("pusczam");
 		
-		if (jedzenieNadPyszczkiem) {
+		// Puszczenie przerywa przytrzymywanie i przywraca pelny rozmiar jedzenia
+		PrzerwijKarmienie();
+
+		if (jedzenieNadPyszczkiem && !zjedzonePodczasPrzeciagania) {
 			JedzenieRzeczy();
 		}
 	}
@@ -332,13 +360,56 @@
 	#endregion
 
 	/// <summary>
+	/// Odlicza czas trzymania jedzenia nad pyszczkiem podczas przeciagania. Jedzenie kurczy sie
+	/// proporcjonalnie do postepu, a po uplywie CzasTrzymania zwierzak je zjada bez puszczania.
+	/// Zjechanie z pyszczka przerywa karmienie i przywraca pelny rozmiar jedzenia.
+	/// </summary>
+	private void AktualizujKarmienie(float dt)
+	{
+		if (!jedzenieNadPyszczkiem)
+		{
+			PrzerwijKarmienie();
+			return;
+		}
+
+		JedzenieStayTime += dt;
+
+		float postep = CzasTrzymania > 0 ? Mathf.Clamp01(JedzenieStayTime / CzasTrzymania) : 1f;
+		UstawPostepKarmienia(postep);
+
+		if (postep >= 1f)
+		{
+			zjedzonePodczasPrzeciagania = true;	// jedno karmienie na jedno przeciagniecie
+			JedzenieRzeczy();
+		}
+	}
+
+	/// <summary>
+	/// Skaluje jedzenie od poczatkowego rozmiaru (0) do SkalaZjedzonego (1).
+	/// </summary>
+	private void UstawPostepKarmienia(float postep)
+	{
+		transform.localScale = Vector3.Lerp(initialScale, initialScale * SkalaZjedzonego, postep);
+	}
+
+	/// <summary>
+	/// Zeruje czas trzymania nad pyszczkiem i przywraca pelny rozmiar jedzenia.
+	/// </summary>
+	private void PrzerwijKarmienie()
+	{
+		JedzenieStayTime = 0;
+		UstawPostepKarmienia(0f);
+	}
+
+	/// <summary>
 	/// Co robi z jedzeniem gdy zostanie nakarmione zwierzaczek
 	/// </summary>
 	public void JedzenieRzeczy() 
 	{
 		// Order matters: consume first, then refresh the display so the count and sprite reflect
 		// the new stock before saving.
-		JedzenieStayTime = 0;
+		PrzerwijKarmienie();	// zeruje czas trzymania i przywraca pelny rozmiar jedzenia
+		jedzenieNadPyszczkiem = false;	// jedzenie wraca na miejsce, wiec nie jest juz nad pyszczkiem
 		
 		Debug.Log("Jedzenie");
 
